Screens and systems that show or depend on inventory counts have no way to learn that a count has moved. KnapsackManager changes its totals silently, and code that holds a stored entry can change it directly with AddNum, DecNum or SetNum, so each reader must remember to ask again and can go stale.

Let interested code subscribe on the manager and be told the item type, the old count and the new count whenever a stored count really changes. Loading a save must report only each type's net change once loading is over, and clearing the inventory must report counts falling to zero. Counts themselves must come out as they do today.

The inventory keeps one KnapsackItem per type in data_, and the count lives inside that item as num_. Today AddNum, DecNum and SetNum each write num_ and return. Nothing in them, and nothing in the manager's fields, lets another object find out that the number has moved. The only way to stay current is to read the count again at the right moment.

That matters because readers do take copies of the number. MazeControlPanel, for instance, stores decal.GetNum() in its own decalItemNum, and from then on the two can drift apart. Every place that grants or spends something has to know which panels might be showing it, which is knowledge the inventory should not push onto its callers.

The obvious place to announce a change is the manager, in its own Add and Cost. I don't think that is enough, because the manager hands out its live entries and callers alter them. PetManager fetches the PetFood entry with Get and also calls DecNum(1) on an item itself. If only the manager's methods spoke up, feeding a pet would probably be missed, and a notification that is sometimes missing is worse than none, since people stop re-reading once they trust it.

So the item has to be the source. I make SetNum the single point where a count is written for these three methods: AddNum passes num_ + val to it, and DecNum passes the difference clamped by Mathf.Max. SetNum compares first, returns if nothing moves, and otherwise stores the value and then calls its listener with the type, the old count and the new one. Storing before calling means a subscriber who reads the inventory from inside its handler already sees the new number.

The listener is one private delegate per item, and the manager attaches it when it stores the entry. Items that were never stored, such as rewards being built for display, have no listener and behave exactly as they do now. The manager then exposes a single event, NumChanged, so subscribers deal with one object and not with hundreds of entries whose lifetime they don't control. I considered an event on each item instead, but subscribers would have to re-subscribe after every Clear, and would miss types that only get an entry later.

Take an entry at 5. Under the present lines DecNum(1) leaves 4 and nobody hears of it; under the new ones it leaves 4 and NumChanged fires with 5 and 4. DecNum(8) today goes through -3 and is then clamped to 0. The new version computes the same -3, clamps it before storing, and reports 5 to 0, so the intermediate negative is never seen. DecNum(1) on an entry at 0 changes nothing and stays silent.

AddNum has no clamp and I keep it that way. Adding -8 to 5 still gives -3, and the report honestly says 5 to -3. Whether a negative total should be possible is a separate question, and quietly altering it here would change results that callers get today.

Load is the awkward part. As its comment says, counts are zeroed first so that the saved totals replace the old ones. With a listener on every entry, a type at 5 whose save holds records of 3 and 4 would announce 5 to 0, then 0 to 3, then 3 to 7. A panel would flicker through an empty inventory, and anything reacting to "count reached zero" would act on something that never happened. There is also a harder failure: the zeroing loop enumerates data_.Values, so a handler that added a new type during it would modify the dictionary under enumeration and make it throw.

For those reasons Load collects while it works and speaks afterwards. While loadOldNums_ is set, OnItemNumChanged only remembers the first old count it sees for each type and calls nobody. When loading is over, NotifyLoaded compares that old count with the current one. In the example above this gives exactly one report, 5 to 7. If the save brings the type back to 5, there is no report at all. The sailor token data is loaded inside the same step, so a handler that looks up a sailor finds the new data and not the old.

The collecting state must not survive a failure. If a malformed record makes parsing throw halfway, a plain flag would stay set and the manager would never notify again. I put the work in LoadItems and run it under try/finally. The exception still reaches the caller as before, and the counts that did change before the failure are reported, which is right because they really are the inventory's state at that point. NotifyLoaded drops the field before it calls anyone, so a handler that itself spends an item, or even loads again, gets normal behaviour.

There are two places where an entry enters the dictionary: the first Add of a type, and a saved record whose type has no entry yet. Both now go through Store, so neither can forget the listener. The two differ in one respect. Add stores an entry at 0 and then calls AddNum, which reports by itself, while a saved record arrives with its count already filled in. Store therefore reports a move from 0 when the item it receives is not at 0. During Load that simply records 0 as the old count. Adding 0 to create an entry remains silent, so filling the inventory with empty entries causes no burst of calls.

Clear needs a decision. It empties data_, after which a type has no entry to count. If that stayed silent, a panel showing 5 would keep showing 5 when the next save has none of that item, because the following load would see 0 to 0 and say nothing. So Clear takes the entries aside, empties the tables, and then detaches each entry and reports the non-zero ones falling to 0. Detaching matters too: someone still holding a dropped entry can go on changing it, but it no longer belongs to the inventory and must not speak for it. The dropped object itself keeps its number, as it does now.

A few limits are deliberate. KnapsackItem.Init fills a whole record, possibly with a different type, so I treat it as building an item and not as a count change; the comment on the listener setter says so. A handler that throws will let its exception through to whoever changed the count, although the count is already stored by then. I'd rather have that surface than be swallowed. Subscribers also have to unsubscribe when they are destroyed, as with any C# event.

Tests should pin the sequence of reports as well as the final counts. I would check that a direct DecNum on an entry obtained from the manager reports once, that a cost larger than the count reports the clamped 0, and that a change of zero reports nothing. For loading, I would check one net report for duplicate records, silence when the total is unchanged, a report from 0 for a type without an entry, and that notifications still work after a load that throws. For Clear, I would check that a count of 5 reports 5 to 0 and that changing the old entry afterwards is silent.

@@ -26,6 +26,12 @@
     private KnapsackType type_;
     private string data_;
     private int boxType_;
+    /// <summary>
+    /// Called after the count changes. Null on items that are not stored in KnapsackManager.
+    /// </summary>
+    private NumChangedHandler numListener_;
+
+    public delegate void NumChangedHandler(KnapsackType type, int oldNum, int newNum);
 
     public KnapsackItem() { }
 
@@ -76,7 +82,7 @@
 
     public void AddNum(int val)
     {
-        num_ += val;
+        SetNum(num_ + val);
     }
 
     /// <summary>
@@ -84,13 +90,34 @@
     /// </summary>
     public void DecNum(int val)
     {
-        num_ -= val;
-        num_ = Mathf.Max(num_, 0);
-    }
-
+        SetNum(Mathf.Max(num_ - val, 0));
+    }
+
+    /// <summary>
+    /// AddNum and DecNum also end here, so the listener hears of every real change exactly once.
+    /// </summary>
     public void SetNum(int val)
     {
+        if(num_ == val)
+        {
+            return;
+        }
+
+        int oldNum = num_;
         num_ = val;
+        if(numListener_ != null)
+        {
+            numListener_(type_, oldNum, val);
+        }
+    }
+
+    /// <summary>
+    /// For KnapsackManager, which listens to the entries it stores. Init fills in a whole record
+    /// and is not reported.
+    /// </summary>
+    public void SetNumListener(NumChangedHandler listener)
+    {
+        numListener_ = listener;
     }
 
     public int GetNum()
@@ -429,6 +456,16 @@
 	/// </summary>
 	Dictionary<string, int> group_ = new Dictionary<string, int>();
 	Dictionary<string, int> newgroup_ = new Dictionary<string, int>();
+	/// <summary>
+	/// Counts from before the running Load, by type; null when no Load is running.
+	/// </summary>
+	private Dictionary<KnapsackType, int> loadOldNums_ = null;
+
+	/// <summary>
+	/// Raised after a stored count changes, also when the entry itself is changed directly. Load
+	/// raises it once per type, at its end, and only for types whose total differs.
+	/// </summary>
+	public event KnapsackItem.NumChangedHandler NumChanged;
 
 	public void Awake()
 	{
@@ -502,10 +539,21 @@
     /// </summary>
     public void Clear()
     {
+        List<KnapsackItem> dropped = new List<KnapsackItem>(data_.Values);
         icon_.Clear();
         group_.Clear();
         data_.Clear();
 		newgroup_.Clear();
+
+        // Dropped entries may still be held elsewhere, but no longer speak for the inventory.
+        foreach(KnapsackItem item in dropped)
+        {
+            item.SetNumListener(null);
+            if(item.GetNum() != 0)
+            {
+                OnItemNumChanged(item.GetItemType(), item.GetNum(), 0);
+            }
+        }
     }
 	
 	public void Load(JsonValue jsonData) 
@@ -516,6 +564,65 @@
             return;
 		}
 
+        loadOldNums_ = new Dictionary<KnapsackType, int>();
+        try
+        {
+            LoadItems(jsonData);
+        }
+        finally
+        {
+            NotifyLoaded();
+        }
+    }
+
+    /// <summary>
+    /// Puts an entry under its type and listens to its count from then on.
+    /// </summary>
+    private void Store(KnapsackItem item)
+    {
+        data_[item.GetItemType()] = item;
+        item.SetNumListener(OnItemNumChanged);
+        if(item.GetNum() != 0)
+        {
+            OnItemNumChanged(item.GetItemType(), 0, item.GetNum());
+        }
+    }
+
+    private void OnItemNumChanged(KnapsackType type, int oldNum, int newNum)
+    {
+        // While loading, only the first old count of each type is noted; NotifyLoaded reports it.
+        if(loadOldNums_ != null)
+        {
+            if(!loadOldNums_.ContainsKey(type))
+            {
+                loadOldNums_[type] = oldNum;
+            }
+            return;
+        }
+
+        if(NumChanged != null)
+        {
+            NumChanged(type, oldNum, newNum);
+        }
+    }
+
+    private void NotifyLoaded()
+    {
+        // The field is reset first, so changes made by a handler are reported normally.
+        Dictionary<KnapsackType, int> oldNums = loadOldNums_;
+        loadOldNums_ = null;
+        foreach(KeyValuePair<KnapsackType, int> pair in oldNums)
+        {
+            int num = GetItemNum(pair.Key);
+            if(num != pair.Value)
+            {
+                OnItemNumChanged(pair.Key, pair.Value, num);
+            }
+        }
+    }
+
+    private void LoadItems(JsonValue jsonData)
+    {
         // Counts are zeroed first, so Load replaces the previous totals instead of adding to them;
         // the entries themselves are kept.
         foreach(KnapsackItem item in data_.Values)
@@ -541,7 +648,7 @@
             }
             else
             {
-				data_[newItem.GetItemType()] = newItem;
+				Store(newItem);
             } 
         }
         // The same array is also passed to SailorTokenManager.
@@ -596,7 +703,7 @@
         {
             k = new KnapsackItem();
             k.SetItemType(type);
-            data_[type] = k;
+            Store(k);
         }
         k.AddNum(val);
     }
